In the thin-wall constant-offset side panel, the edge popup can move the contour start or end only to the start, middle or end of the selected edge. On a long edge those three spots are far apart, so keeping the lead-in or lead-out clear of a corner without going all the way to the middle has no menu choice. Please also offer the points one quarter and three quarters of the way along the selected edge, for both the contour start and the contour end. The existing three choices must keep working exactly as they do now.

The panel lets the user place the contour start or end on a selected edge through popup items. Each item has its own small click handler, and each handler does one thing: it calls SetContourStartToSelectedEdge or SetContourEndToSelectedEdge with a literal fraction. The literals in use are 0, 0.5 and 1, and the comment on the item fields says the same. So for any one edge the menu can express exactly three positions per contour end.

That is a thin choice for a thin-wall operation. The start and end of the contour are where the beam enters and leaves, and the two outer choices sit on the edge's own end points, which is often where it meets a neighbouring edge. The only way to step away from such a corner through the menu is to jump to the middle. On a short edge that hardly matters, but on a long one the middle can be a long way from where the operator wants the seam.

The cause is simply that nothing passes any other value. The two helpers already take a fraction, since one of the existing calls hands them 0.5, so the parameter is a floating-point number and not a choice between three named spots. I therefore don't need a new way of moving the contour, only more callers of the one that exists.

I settle on the quarter and three-quarter points. They halve the gaps between the present choices, they read naturally in a menu, and they keep the one-click feel. Asking the user to type a fraction is the obvious alternative, but it brings a prompt, parsing, range checks and a cancel path, which is a lot of machinery for a popup whose whole value is speed. A longer list of fixed steps, tenths for instance, would make the menu harder to scan than it is useful.

Taking an edge of length 40 as an example, and assuming the fraction runs evenly along it, today's start choices give 0, 20 and 40. Nothing in the popup reaches 10 or 30. With the new items, the quarter choice passes 0.25 and lands at 10, and the three-quarter choice passes 0.75 and lands at 30. The contour end gets the same two extra spots through its own helper.

I want the new click handlers to look like their siblings: one method per item, a single call, a literal fraction. A shared handler that reads the fraction from the item's Tag would save a few lines, but it would leave two styles side by side for the same job and turn a compile-time literal into an unboxed object. Four short handlers are easier to follow next to the six already there.

The items themselves are built in code after InitializeComponent has run. Doing it there matters, because the bar manager, the two submenus and the existing items must all exist before anything can be attached to them. The constructor stays parameterless, which it has to: the operation command names this control by its type, so it is probably created from that type without arguments.

Position in the menu deserves some care. Simply appending would probably put the quarter point after the end point, which reads badly. Instead each new item goes directly in front of a known neighbour: the quarter point before the middle item, the three-quarter point before the end item. If the submenu runs start, middle, end, the result runs start, quarter, middle, three-quarter, end. I still have to check that the designer uses that order; if it doesn't, the new items stay beside their neighbours but the full sequence won't be ascending.

The neighbour is found by walking the submenu's links and comparing each link's item with the expected one. The insertion changes the collection being walked, so the method returns straight after it and never advances the enumerator again. If the neighbour isn't in that submenu at all, the new item is added at the end. That way a rearranged menu costs only the ordering, and the choice itself remains available.

The same insertion method serves both submenus and both fractions, so the setup comes down to four calls that differ in submenu, neighbour, caption and handler. It creates the button against the existing bar manager, which then owns it like the other popup items, so I see no separate disposal to arrange. The returned items are stored in fields beside the existing ones, so they can be reached by name later, for example to disable them together with the rest.

The captions are plain English literals. The panel needs only two of them, because the same wording fits under both the start and the end submenu, where the parent already says which end is being moved. I need to see them next to the designer's own captions on screen, in case the wording there follows a pattern I should match.

What happens when no edge is selected is left to the two helpers. The new handlers reach them in the same way as the middle item does, so an empty selection should be treated the same for 0.25 as for 0.5. The one assumption I need to confirm is that the helpers treat the fraction as a continuous value and don't single out the three present ones. Having 0.5 among the current calls makes that very likely.

Three comments would become false or incomplete: the one on the item fields that limits the fractions to 0, 0.5 or 1, the one on the first handler that says its siblings pass only 0.5 or 0, and the constructor's description of building only designer controls. I bring those in line, and the file's opening comment gets a sentence on the extra items. The six existing handlers keep their literals and their names, so the designer wiring that refers to them continues to hold.

A test should pin down the mapping: on a straight edge, the quarter choice puts the contour start a quarter of the way along and the three-quarter choice three quarters, and the same for the contour end, without moving the other end. It should also check that each submenu holds its two new items once, in front of the middle and end items, and that the start, middle and end choices still pass 0, 0.5 and 1. By hand I would try it on a curved edge too, since that is where an uneven parametrisation would show up as a quarter point that looks off.

@@ -6,6 +6,8 @@
  * refresh the viewport or mark the geometry dirty. Combo handlers edit the operation's sorting
  * flags in place by clearing one flag and setting its partner, so the order of the clear and set
  * steps decides the result. The offset-mode combo shows or hides the offset-count input.
+ * The edge popup moves the contour start or end onto the selected edge; its quarter-point and
+ * three-quarter-point items are created here in code, next to the items made by the designer.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// Popup items that move the contour start or end onto the selected edge, each passing a
-        /// fixed fraction of 0, 0.5 or 1.
+        /// fixed fraction of 0, 0.5 or 1. The items for 0.25 and 0.75 follow below.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem m_BBIContStartToEdgeStart;
         private DevExpress.XtraBars.BarButtonItem m_BBIContStartToEdgeEnd;
@@ -104,6 +106,15 @@
         private DevExpress.XtraBars.BarButtonItem m_BBIContEndToEdgeStart;
         private DevExpress.XtraBars.BarButtonItem m_BBIContEndToEdgeMid;
         private DevExpress.XtraBars.BarButtonItem m_BBIContEndToEdgeEnd;
+
+        /// <summary>
+        /// Popup items for the points between the ends and the middle of the selected edge,
+        /// passing 0.25 or 0.75. They are created by AddEdgeFractionItems, not by the designer.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem m_BBIContStartToEdgeQuarter;
+        private DevExpress.XtraBars.BarButtonItem m_BBIContStartToEdgeThreeQuarter;
+        private DevExpress.XtraBars.BarButtonItem m_BBIContEndToEdgeQuarter;
+        private DevExpress.XtraBars.BarButtonItem m_BBIContEndToEdgeThreeQuarter;
         private MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit m_DITolerance;
         /// <summary>
         /// Offset count input, whose layout item is hidden and whose value is forced to 999 while
@@ -194,11 +205,13 @@
         private DevExpress.XtraLayout.LayoutControlItem m_UCArcFitSettings;
 
         /// <summary>
-        /// Builds the designer-generated controls; the command is reached later through the base
-        /// class field m_Command.
+        /// Builds the designer-generated controls and then adds the extra edge popup items, which
+        /// need the bar manager and submenus to exist; the command is reached later through the
+        /// base class field m_Command.
         /// </summary>
         public UserControlSideLaserThinWallConstantOffset() {
             InitializeComponent();
+            AddEdgeFractionItems();
         }
 
         /// <summary>
@@ -228,6 +241,38 @@
         }
 
         /// <summary>
+        /// Adds the quarter and three-quarter points to the contour start and contour end submenus.
+        /// The quarter point goes in front of the middle item and the three-quarter point in front
+        /// of the end item, so the choices follow the direction of the edge.
+        /// </summary>
+        private void AddEdgeFractionItems() {
+            const string quarterCaption = "Edge Quarter Point";
+            const string threeQuarterCaption = "Edge Three-Quarter Point";
+
+            m_BBIContStartToEdgeQuarter = InsertEdgeFractionItem(
+                m_BSISetContourStart,
+                m_BBIContStartToEdgeMid,
+                quarterCaption,
+                m_BBIContStartToEdgeQuarter_ItemClick);
+            m_BBIContStartToEdgeThreeQuarter = InsertEdgeFractionItem(
+                m_BSISetContourStart,
+                m_BBIContStartToEdgeEnd,
+                threeQuarterCaption,
+                m_BBIContStartToEdgeThreeQuarter_ItemClick);
+
+            m_BBIContEndToEdgeQuarter = InsertEdgeFractionItem(
+                m_BSISetContourEnd,
+                m_BBIContEndToEdgeMid,
+                quarterCaption,
+                m_BBIContEndToEdgeQuarter_ItemClick);
+            m_BBIContEndToEdgeThreeQuarter = InsertEdgeFractionItem(
+                m_BSISetContourEnd,
+                m_BBIContEndToEdgeEnd,
+                threeQuarterCaption,
+                m_BBIContEndToEdgeThreeQuarter_ItemClick);
+        }
+
+        /// <summary>
         /// Both contour events rebuild the contour tree the same way, so additions and removals
         /// made by the command show up in the list.
         /// </summary>
@@ -337,8 +382,32 @@
         }
 
         /// <summary>
-        /// Passes 1 to SetContourEndToSelectedEdge; the sibling handlers differ only in passing 0.5
-        /// or 0 and in whether the start or the end is set.
+        /// Creates a popup item owned by the bar manager and places it in the submenu directly in
+        /// front of beforeItem, or at the end when the submenu has no link to that item.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem InsertEdgeFractionItem(
+            DevExpress.XtraBars.BarSubItem subMenu,
+            DevExpress.XtraBars.BarItem beforeItem,
+            string caption,
+            DevExpress.XtraBars.ItemClickEventHandler onClick) {
+            var item = new DevExpress.XtraBars.BarButtonItem(m_BarMgr, caption);
+            item.ItemClick += onClick;
+
+            foreach (DevExpress.XtraBars.BarItemLink link in subMenu.ItemLinks) {
+                if (link.Item == beforeItem) {
+                    // Inserting changes the links being enumerated, so the loop must end here.
+                    subMenu.InsertItem(link, item);
+                    return item;
+                }
+            }
+
+            subMenu.AddItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Passes 1 to SetContourEndToSelectedEdge; the sibling handlers differ only in passing
+        /// 0.75, 0.5, 0.25 or 0 and in whether the start or the end is set.
         /// </summary>
         private void m_BBIContEndToEdgeEnd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             SetContourEndToSelectedEdge(1);
@@ -348,6 +417,14 @@
             SetContourEndToSelectedEdge(0.5);
         }
 
+        private void m_BBIContEndToEdgeQuarter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            SetContourEndToSelectedEdge(0.25);
+        }
+
+        private void m_BBIContEndToEdgeThreeQuarter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            SetContourEndToSelectedEdge(0.75);
+        }
+
         private void m_BBIContEndToEdgeStart_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             SetContourEndToSelectedEdge(0);
         }
@@ -358,6 +435,14 @@
 
         private void m_BBIContStartToEdgeMid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             SetContourStartToSelectedEdge(0.5);
+        }
+
+        private void m_BBIContStartToEdgeQuarter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            SetContourStartToSelectedEdge(0.25);
+        }
+
+        private void m_BBIContStartToEdgeThreeQuarter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            SetContourStartToSelectedEdge(0.75);
         }
 
         private void m_BBIContStartToEdgeStart_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
